The fake server's reader loop sends replies from two separate branches: one for LOGIN and one for everything else, each with its own send call. Deciding what to answer is tangled with reading frames and writing replies. I'd like the answer decision to sit in one place and the loop to send in one place, with the server's behaviour unchanged.

The background thread in the constructor reads a header, reads the payload it announces, and then branches. A request starting with "LOGIN" records its channel in LoginChannel and sends the fixed account text. Any other request goes to an inner branch that picks "PONG" for "PING" or calls the test's function. That branch sends only when the reply is not null. So the same call, Send(h.ChannelID, …, false), appears twice. The nesting mixes three jobs: framing, choosing a reply and writing it. Adding another built-in request, such as a logout, would mean a third copy of the send and a deeper if/else chain.

I will move the choice into a private method that takes the channel, the request text and the test's function, and returns the reply string or null. The loop then has one path: read the frame, ask for the reply, send it if it is not null. LOGIN keeps its side effect: the method sets LoginChannel before it returns the account text, so the channel is still recorded before anything is sent. That matters because SessionTests later sends an error frame on fake.LoginChannel. I pass the function as a parameter instead of storing it in a field. The lambda only needs it inside the loop, and a field would add state the class does not otherwise keep. Pulling the reading into its own method as well would be possible, but the header-then-payload pair is only two lines and already reads clearly next to the Read helper.

Nothing a caller sees should change. LOGIN's reply is a fixed non-null string, so the single null check makes no difference to it. That check only ever filtered the test function's results, and it still does. "PING" still never reaches the test's function. The error flag stays false for every reply the reader thread sends. Exceptions thrown by the test's function still escape into the same catch and end the thread, as they do today. Neither the protocol nor the Send signature changes. The file header comment still describes the behaviour accurately, so it needs no edit. I will add a summary to the new method in the file's comment style.

Two examples, before and after. A frame on channel 1 carrying "LOGIN demo" sets LoginChannel to 1 and sends "ACCOUNT=7 1 30\nSERVER=256 30 UTC" on channel 1. A frame on channel 3 carrying "PING" sends "PONG" on channel 3 without calling the test's function. In ServiceTests, a request "!1024" with an empty reply queue makes the function return null, and nothing is sent, again in both versions.

The existing tests already cover what matters: login succeeds through StandIn.Open, a frame pushed on LoginChannel arrives where the session expects it, and queued answers to "!1024" come back on the request's channel. A useful extra check would be that a request the test's function answers with null produces no frame, so the session's next read sees only later replies.

@@ -44,18 +44,10 @@
                     {
                         QuipHeader h = QuipHeader.Create(Read(QuipHeader.HeaderLength), QuipHeader.HeaderLength);
                         string request = Encoding.UTF8.GetString(Read((int)h.PayloadLength));
-                        if (request.StartsWith("LOGIN"))
+                        string reply = Reply(h.ChannelID, request, answer);
+                        if (reply != null)
                         {
-                            LoginChannel = h.ChannelID;
-                            Send(h.ChannelID, "ACCOUNT=7 1 30\nSERVER=256 30 UTC", false);
-                        }
-                        else
-                        {
-                            string reply = request == "PING" ? "PONG" : answer(request);
-                            if (reply != null)
-                            {
-                                Send(h.ChannelID, reply, false);
-                            }
+                            Send(h.ChannelID, reply, false);
                         }
                     }
                 }
@@ -89,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// What the server says to one request on the given channel: the fixed account reply to a
+        /// LOGIN, whose channel it keeps in LoginChannel, PONG to PING, and otherwise whatever the
+        /// test's function returns, where null means no reply.
+        /// </summary>
+        private string Reply(int channel, string request, Func<string, string> answer)
+        {
+            if (request.StartsWith("LOGIN"))
+            {
+                LoginChannel = channel;
+                return "ACCOUNT=7 1 30\nSERVER=256 30 UTC";
+            }
+            return request == "PING" ? "PONG" : answer(request);
+        }
+
         private byte[] Read(int count)
         {
             byte[] buf = new byte[count];
